The error tests for the user endpoints mostly exercise v1.0 only, even though v2.0 shares the same creation rules. A duplicate login, an unknown business key, a location key of another business and a taken email are never tried against v2.0. Nor is a bad key on an update, and several rejections leave the HTTP status or the "nothing was written" outcome unchecked. Both API versions should be held to the same contract, so that a regression in one version's validation is caught. That contract is: the right status and catalogue code, and no row created or changed.

The test class covers two API generations side by side. The header comment says v1.0 answers with bare objects and codes such as 201, 204 and 409, while v2.0 wraps data under "response" next to an integer "status_code". The happy paths are tested on both versions. The rejection paths are not tested evenly.

DuplicateAgent_IsConflict is a single Fact that posts "ann600" to /v1.0/agents only. BadKeyOrTakenEmail_IsRejected has three rows, all against /v1.0/agents. It checks the catalogue code through AssertError and that no "new600" row exists, but it never asserts the HTTP status. InvalidModel_IsRejected runs on both paths, but it does not check that nothing was inserted. UnknownId_IsNotFound already covers both versions for GET and PUT, so it is the model to follow. Creation rules reached through /v2.0/users can regress silently today, and so can key validation reached through PUT.

AssertError also confirms that v2.0 reuses the AGENT-prefixed catalogue keys. UnknownId_IsNotFound expects GARRONOR_AGENT_NOTFOUND from /v2.0/users/699. So I can reuse GARRONOR_AGENT_CONFLICT, GARRONOR_AGENT_BUSINESSKEY_INVALID, GARRONOR_AGENT_LOCATIONKEY_INVALID and GARRONOR_AGENT_EMAILID_CONFLICT for v2.0 rows without inventing new keys. That shared catalogue is probably backed by the same validation code, which is exactly why parity tests are worth having: they pin the contract rather than the implementation.

The approach is to turn the v1.0-only tests into theories parameterised by path, the same way InvalidModel_IsRejected and UnknownId_IsNotFound already are. I do not want to add parallel v2.0 Facts. That would duplicate every body and assertion, and the file already prefers InlineData rows for this. BadKeyOrTakenEmail_IsRejected gains a path and an expected HttpStatusCode column. Enum values are legal attribute arguments, so InlineData can carry HttpStatusCode.BadRequest or HttpStatusCode.Conflict directly. The two invalid-key rows expect 400. The taken-email row expects 409, matching how DuplicateAgent_IsConflict already treats a taken login.

Counting rows recurs: it is in the existing no-insert check and it is about to appear in two more places. So I add a small private Count helper that wraps System.Convert.ToInt32(Db.Scalar(sql)). The conversion is needed because a COUNT(*) scalar comes back as a provider-specific integer type. I make it an instance method, not a static one, so it works whether Db is an instance member of TestBase or a static accessor. The existing assertion in BadKeyOrTakenEmail_IsRejected switches to the helper and keeps the same query and expected 0. That is not a loosening.

DuplicateAgent_IsConflict keeps its name, becomes a theory over /v1.0/agents and /v2.0/users, and adds one check: exactly one row with loginid 'ann600' remains. Today a server that returned 409 but still inserted a second copy would pass. With the new check, a count of 2 fails the test. InvalidModel_IsRejected gets the same treatment. Its comment already says only the email is malformed. Since NewAgent defaults the login to "new600", a count of 0 for that login after the 400 shows the rejection happened before insertion.

Updates are the other gap. PutAgent_Updates proves that 601 can take business key BK600 with location key LK600. The creation theory shows that LK600 is not valid under BK601, and that BKX is not a business key at all. I add a new theory, BadKeyOnUpdate_LeavesUserUnchanged, which sends those bad combinations as PUT to /v1.0/agents/601 and /v2.0/users/601. It expects 400 with the matching catalogue code. Before the request it reads the same CONCAT(locationkey, '|', isacceptchats) scalar that PutAgent_Updates uses, and afterwards it asserts the value is identical. Comparing before and after means I do not need to assume 601's fixture values. The body asks for accepting_chats = false, so a partial write of the flag would also show up whenever the fixture holds 1 there.

One edge case matters here. If the body set accepting_chats to the value the row already holds, that column could not reveal a partial write. The before/after comparison still catches any change to locationkey, so the test stays meaningful either way. Only 602 is both accepting and offline per GetAgents_Filters, so 601's flag is probably not 0 in every case, but the test does not depend on that.

On the success side, v2.0 is weaker than v1.0. PostAgent_CreatesWithUrl checks that location_key falls back to the business key and that the new user is joined to team 600 through team_user. PostUser_Creates checks only the status code and login_id. I extend it with the same location_key fallback and the same join query, using res.Json["response"]["id"] because v2.0 nests the payload. PutUser_ReturnsUpdatedUser sends only a business key, so nothing in v2.0 proves that a location key and the accepting flag reach the database. A new PutUser_PersistsKeys mirrors PutAgent_Updates on /v2.0/users/601. It expects 200, "LK600" in response.location_key, and "LK600|1" from the CONCAT query.

To make the parameterised error theory concrete, take one row. Posting login "new600" with business key "BK600" and email "bob@600.test" to /v2.0/users is today never tried at all. With the new rows it must come back 409 with the code for GARRONOR_AGENT_EMAILID_CONFLICT, and the count of 'new600' rows must be 0. Another row is the PUT to /v2.0/users/601 with BK601 and LK600. Today nothing runs it. Under the new theory it must answer 400 with GARRONOR_AGENT_LOCATIONKEY_INVALID, and the concatenated key/flag string for 601 must equal whatever it was before the request.

The existing v1.0 rows keep their catalogue codes and gain a status assertion. The BKX row is now also required to be 400, not just to carry the right code. Every earlier expectation is still asserted, so nothing is dropped or loosened.

No fixture changes are needed. Every login, email, business key and location key I use already appears in the test data the file relies on: ann600, bob@600.test, BK600, BK601, LK600, BKX and user 601. The header comment needs updating, because it now should say that error tests cover both versions and that rejected creates and updates verify nothing was written or changed. The AssertError helper, Send, NewAgent and Search keep their signatures, and no public name changes.

@@ -3,7 +3,8 @@
  * The constructor reloads the fixture and mints a fresh access token, and every request goes
  * through Send with that token. v1.0 returns bare objects with HTTP codes such as 201, 204 and
  * 409, while v2.0 wraps data under "response" together with an integer "status_code". Error tests
- * check both the HTTP status and the catalogue code, and some also check that no row was written.
+ * run against both versions and check both the HTTP status and the catalogue code; the ones that
+ * reject a create or an update also check that no row was written or changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,12 @@
             Assert.Equal(Db.Code(key), (int)res.Json["status_code"]);
         }
 
+        private int Count(string sql)
+        {
+            // COUNT(*) comes back as a provider-specific integer type, so it is converted here.
+            return System.Convert.ToInt32(Db.Scalar(sql));
+        }
+
         [Fact]
         public void PostAgent_CreatesWithUrl()
         {
@@ -99,6 +106,10 @@
             Assert.Equal(HttpStatusCode.Created, res.Status);
             Assert.Equal(Db.Code("GARRONOR_USER_CREATED"), (int)res.Json["status_code"]);
             Assert.Equal("new600", (string)res.Json["response"]["login_id"]);
+            // As in v1.0, a missing location key falls back to the business key, and the new user is
+            // linked to team 600.
+            Assert.Equal("BK600", (string)res.Json["response"]["location_key"]);
+            Assert.Equal("new600", Db.Scalar("SELECT u.loginid FROM users u JOIN team_user tu ON tu.userid = u.userid WHERE tu.teamid = 600 AND u.userid = " + (int)res.Json["response"]["id"]));
         }
 
         [Fact]
@@ -108,6 +119,17 @@
 
             Assert.Equal(HttpStatusCode.OK, res.Status);
             Assert.Equal("BK600", (string)res.Json["response"]["location_key"]);
+        }
+
+        [Fact]
+        public void PutUser_PersistsKeys()
+        {
+            var res = Send(HttpMethod.Put, "/v2.0/users/601", new { business_key = "BK600", location_key = "LK600", accepting_chats = true });
+
+            Assert.Equal(HttpStatusCode.OK, res.Status);
+            Assert.Equal("LK600", (string)res.Json["response"]["location_key"]);
+            // The same combined column check as the v1.0 update, so both versions write alike.
+            Assert.Equal("LK600|1", Db.Scalar("SELECT CONCAT(locationkey, '|', isacceptchats) FROM users WHERE userid = 601"));
         }
 
         [Fact]
@@ -187,30 +209,40 @@
 
             Assert.Equal(HttpStatusCode.BadRequest, res.Status);
             AssertError("GARRONOR_BADREQUEST", res);
-        }
-
-        [Fact]
-        public void DuplicateAgent_IsConflict()
+            // The default login new600 must not have been inserted despite the rejection.
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM users WHERE loginid = 'new600'"));
+        }
+
+        [Theory]
+        [InlineData("/v1.0/agents")]
+        [InlineData("/v2.0/users")]
+        public void DuplicateAgent_IsConflict(string path)
         {
             // ann600 already exists in the fixture, so the login is taken.
-            var res = Send(HttpMethod.Post, "/v1.0/agents", NewAgent(loginId: "ann600"));
+            var res = Send(HttpMethod.Post, path, NewAgent(loginId: "ann600"));
 
             Assert.Equal(HttpStatusCode.Conflict, res.Status);
             AssertError("GARRONOR_AGENT_CONFLICT", res);
-        }
-
-        [Theory]
-        [InlineData("BKX", null, "new@600.test", "GARRONOR_AGENT_BUSINESSKEY_INVALID")]
-        [InlineData("BK601", "LK600", "new@600.test", "GARRONOR_AGENT_LOCATIONKEY_INVALID")]
-        [InlineData("BK600", null, "bob@600.test", "GARRONOR_AGENT_EMAILID_CONFLICT")]
-        public void BadKeyOrTakenEmail_IsRejected(string businessKey, string locationKey, string email, string key)
-        {
-            var res = Send(HttpMethod.Post, "/v1.0/agents", NewAgent(email: email, businessKey: businessKey, locationKey: locationKey));
-
+            // The conflict must not leave a second copy of the login behind.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM users WHERE loginid = 'ann600'"));
+        }
+
+        [Theory]
+        [InlineData("/v1.0/agents", "BKX", null, "new@600.test", HttpStatusCode.BadRequest, "GARRONOR_AGENT_BUSINESSKEY_INVALID")]
+        [InlineData("/v1.0/agents", "BK601", "LK600", "new@600.test", HttpStatusCode.BadRequest, "GARRONOR_AGENT_LOCATIONKEY_INVALID")]
+        [InlineData("/v1.0/agents", "BK600", null, "bob@600.test", HttpStatusCode.Conflict, "GARRONOR_AGENT_EMAILID_CONFLICT")]
+        [InlineData("/v2.0/users", "BKX", null, "new@600.test", HttpStatusCode.BadRequest, "GARRONOR_AGENT_BUSINESSKEY_INVALID")]
+        [InlineData("/v2.0/users", "BK601", "LK600", "new@600.test", HttpStatusCode.BadRequest, "GARRONOR_AGENT_LOCATIONKEY_INVALID")]
+        [InlineData("/v2.0/users", "BK600", null, "bob@600.test", HttpStatusCode.Conflict, "GARRONOR_AGENT_EMAILID_CONFLICT")]
+        public void BadKeyOrTakenEmail_IsRejected(string path, string businessKey, string locationKey, string email, HttpStatusCode status, string key)
+        {
+            var res = Send(HttpMethod.Post, path, NewAgent(email: email, businessKey: businessKey, locationKey: locationKey));
+
+            Assert.Equal(status, res.Status);
             AssertError(key, res);
             // Each rejection must happen before insertion, so no user with login new600 exists
             // afterwards.
-            Assert.Equal(0, System.Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM users WHERE loginid = 'new600'")));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM users WHERE loginid = 'new600'"));
         }
 
         [Theory]
@@ -228,6 +260,24 @@
             AssertError("GARRONOR_AGENT_NOTFOUND", res);
         }
 
+        [Theory]
+        [InlineData("/v1.0/agents/601", "BKX", null, "GARRONOR_AGENT_BUSINESSKEY_INVALID")]
+        [InlineData("/v1.0/agents/601", "BK601", "LK600", "GARRONOR_AGENT_LOCATIONKEY_INVALID")]
+        [InlineData("/v2.0/users/601", "BKX", null, "GARRONOR_AGENT_BUSINESSKEY_INVALID")]
+        [InlineData("/v2.0/users/601", "BK601", "LK600", "GARRONOR_AGENT_LOCATIONKEY_INVALID")]
+        public void BadKeyOnUpdate_LeavesUserUnchanged(string path, string businessKey, string locationKey, string key)
+        {
+            // The stored values are read first, so the check does not depend on the fixture's
+            // values for user 601.
+            var before = Db.Scalar("SELECT CONCAT(locationkey, '|', isacceptchats) FROM users WHERE userid = 601");
+            var res = Send(HttpMethod.Put, path, new { business_key = businessKey, location_key = locationKey, accepting_chats = false });
+
+            Assert.Equal(HttpStatusCode.BadRequest, res.Status);
+            AssertError(key, res);
+            // A rejected update must not write any part of the body, including the accepting flag.
+            Assert.Equal(before, Db.Scalar("SELECT CONCAT(locationkey, '|', isacceptchats) FROM users WHERE userid = 601"));
+        }
+
         [Fact]
         public void BadStatusFilter_IsBadRequest()
         {
